After the Instagram "Follow" button is pressed and the player comes back to the game, the prize is granted. Whether the Instagram window also closes depends on which resume callback the platform sends first. If the pause callback arrives before the focus callback, the prize is granted but the window stays open. The Follow button is then still on screen and can be pressed again to unlock and save the prize a second time. Returning from Instagram should always grant the prize once and close the window, whatever order the callbacks arrive in.

Today the reward for following on Instagram depends on two Unity callbacks. OpenInstagramForPrize sets gotPressed and opens the URL. When the player returns, OnApplicationPause(false) and OnApplicationFocus(true) both check gotPressed. Whichever runs first clears the flag and grants the reward: it opens the confirmation window with "Prize Unlocked!", calls characterWheel.ProcessInstaUnlock(), saves through GameController.Save(), plays the coin sound and sets leftApp. Because the flag is cleared, the second callback to arrive does nothing.

The two bodies are almost copies, but they differ in one line. Only the focus branch calls instaWindow.SetActive(false). The header comment even says "Only the focus path also closes the Instagram window". That is a description of a defect, not a design choice. Neither callback has a guaranteed order. Which one wins depends on the platform and the Unity version, and on some mobile platforms the pause callback probably fires first on resume. In that order the pause branch takes the flag, grants the prize and leaves the window open. When focus(true) arrives it finds gotPressed false and skips the close as well.

Here is that case with concrete values. The player presses Follow, so gotPressed is true and instaWindow is active. They come back, and OnApplicationPause(false) runs first. The prize is granted, gotPressed becomes false, leftApp becomes true and instaWindow is still active. OnApplicationFocus(true) then sees gotPressed false and returns. The "Prize Unlocked!" confirmation is shown over an Instagram window that should have gone away.

The Follow button is wired to OpenInstagramForPrize and sits inside that same window. So the player can press it again, go out, come back, and get ProcessInstaUnlock, a save and the coin sound a second time. Whether a repeated unlock does any harm depends on CharacterWheel, which I should still check. Either way, the UI does not behave the same on every platform, and the "once per press" promise becomes "once per press, with unlimited presses".

If the callbacks arrive in the other order, focus(true) first, the present code behaves as intended. The window closes, the prize is granted once, and the later pause(false) is a no-op. Whatever I do must keep that outcome exactly as it is.

The obvious small fix is to paste instaWindow.SetActive(false) into the pause branch as well. That would close the window, but it keeps two hand-copied bodies that must stay in sync. The drift between them is what caused this bug, and the next line added to one branch would repeat it. Instead I move the grant into one private method and have both callbacks delegate to it. Every return path then runs the same sequence, and there is one place to maintain.

The new method keeps the existing order of effects: confirmation window, unlock, save, sound, then closing instaWindow, then leftApp = true. This is the order the focus branch uses today. Keeping it means the focus-first case behaves exactly as before, and the pause-first case now matches it. I do not move the SetActive call earlier. The focus branch already closes the window after opening the confirmation, so that order is known to display correctly.

The method starts by returning when gotPressed is false. It then clears gotPressed before doing anything else. Clearing first matters. All the work happens synchronously on the main thread, so the two callbacks cannot interleave. Still, clearing at the top means that if anything further down throws, such as a missing ConfirmationWindow instance, the second callback cannot retry and double-grant. The old branches cleared the flag first too, so this matches what they did.

The callbacks become thin. OnApplicationPause keeps its check of !pauseStatus and calls the shared method. OnApplicationFocus keeps its check of focusStatus and calls it too. Pause(true) and focus(false) still do nothing, as now, so leaving the app never grants anything. OpenInstagramForPrize and OpenInstagram are unchanged. The plain Instagram button still never sets gotPressed, so returning from it still grants nothing, as its own summary says.

I also have to correct the comments that describe the old split. The header should say that whichever callback comes first hands over to the shared grant, and that this grant both unlocks the prize and closes the window in either order. The summary on gotPressed should name the shared method as the place where the flag is cleared. The new method gets a short summary saying it is shared by both resume callbacks and does nothing when the flag is not set.

I am not changing leftApp. It is private and still set to true at the end of a grant, exactly as both branches did. Nothing in this class reads it, so I keep the assignment rather than drop state whose later use I have not traced. No public member, serialized field or save format changes. The scene setup still adds the component, injects instaWindow, and binds the social buttons and the Follow button to the same public methods.

A test should drive the component through both orders. First, call OpenInstagramForPrize, then OnApplicationPause(false), then OnApplicationFocus(true). Assert that ProcessInstaUnlock ran exactly once and that instaWindow is inactive after the first callback. Second, reverse the order and assert the same. Third, send either resume callback without a prior press and assert that nothing is granted and the window's active state is untouched. Finally, send pause(true) or focus(false) after a press and assert that nothing is granted until a resume callback arrives.

@@ -1,9 +1,9 @@
 /*
  * Opens social pages externally and grants a prize after the Instagram link is followed.
  * OpenInstagramForPrize sets gotPressed before leaving the app. When the app returns, whichever
- * arrives first of OnApplicationPause(false) and OnApplicationFocus(true) clears the flag and
- * unlocks the prize, so each press grants it once. Only the focus path also closes the Instagram
- * window.
+ * arrives first of OnApplicationPause(false) and OnApplicationFocus(true) hands over to
+ * GrantInstaPrize, which clears the flag, unlocks the prize and closes the Instagram window, so
+ * each press grants it once and the window closes whatever order the platform sends them in.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +28,8 @@
 	private GameObject instaWindow;
 
 	/// <summary>
-	/// Set only by OpenInstagramForPrize and cleared by the first resume callback that sees it.
+	/// Set only by OpenInstagramForPrize and cleared by GrantInstaPrize on the first resume
+	/// callback that sees it.
 	/// </summary>
 	private bool gotPressed;
 	private ClothingPanelEntry entry;
@@ -57,19 +58,7 @@
 	{
 		if(!pauseStatus)
 		{
-			if(gotPressed)
-			{
-				gotPressed = false;
-
-				ConfirmationWindow.Instance().Open("Prize Unlocked!");
-				characterWheel.ProcessInstaUnlock();
-
-				GameController.Save();
-
-				SoundManager.PlaySound2D(GameSound.Menu_Coin_ChaChing, 1f);
-
-				leftApp = true;
-			}
+			GrantInstaPrize();
 		}
 	}
 
@@ -77,22 +66,34 @@
 	{
 		if(focusStatus)
 		{
-			if(gotPressed)
-			{
-				gotPressed = false;
+			GrantInstaPrize();
+		}
+	}
 
-				ConfirmationWindow.Instance().Open("Prize Unlocked!");
-				characterWheel.ProcessInstaUnlock();
+	/// <summary>
+	/// Shared by both resume callbacks. Does nothing unless gotPressed is set; otherwise clears it
+	/// first, so the callback that arrives second finds nothing to grant, then unlocks the prize
+	/// and closes the Instagram window.
+	/// </summary>
+	private void GrantInstaPrize()
+	{
+		if(!gotPressed)
+		{
+			return;
+		}
 
-				GameController.Save();
+		gotPressed = false;
 
-				SoundManager.PlaySound2D(GameSound.Menu_Coin_ChaChing, 1f);
+		ConfirmationWindow.Instance().Open("Prize Unlocked!");
+		characterWheel.ProcessInstaUnlock();
 
-				instaWindow.SetActive(false);
+		GameController.Save();
 
-				leftApp = true;
-			}
-		}
+		SoundManager.PlaySound2D(GameSound.Menu_Coin_ChaChing, 1f);
+
+		instaWindow.SetActive(false);
+
+		leftApp = true;
 	}
 
 	/// <summary>
